After the visual style changes, calling Update on a summary item leaves the displayed result with its old foreground color and old tooltip color until another result arrives. Update should redisplay the last result in the new colors, while an item without a result stays empty.

Update rebuilds redColoredFormatString from the current errorForeground, but then ends with Result = calculatedResult, which only assigns the stored value to itself. The bindable properties ForeColor and Tooltip are written in SetResult, from the outputs of GetSummaryResult. A theme refresh therefore changes the private inputs for the next result, while the result already on screen keeps its old color. The program calls Update on Max, Min, Sum, Avg, Count and Distinct, so the whole summary is affected.

SetResult receives the error and the required type, and it keeps neither. I will store both next to calculatedResult and move the GetSummaryResult call and the property assignments into a private method that SetResult and Update share. Assigning only ForeColor in Update would be shorter, but the tooltip also embeds the error color. Repeating the formatting also keeps Text and Tooltip consistent with each other. The consequence is that Update now reassigns all four display properties, using the Caption and FormatString of that moment, so a value written directly to one of them is replaced.

Take a Sum item with the caption "SUM: " and a result of -5, set while the error color is 200, 30, 30. Its tooltip is SUM: <b><color=200, 30, 30>-5</color></b>. If the style's error color becomes 255, 80, 80 and Update runs, the present code leaves that tooltip as it is. With the new code the tooltip contains 255, 80, 80, and ForeColor is chosen again from the new colors.

A null calculatedResult cannot serve as the sign that no result exists, because null together with an error is a legitimate result. A separate flag avoids showing a null result on a fresh item and keeps the constructor's call to Update from touching the virtual properties. The flag is cleared at the start of SetResult and set only after the result has been applied, so a value whose formatting throws is not retried by Update. Tests should pin down a negative value and a null value across a color change, and an Update before any result.

@@ -52,6 +52,12 @@
 
 		private object calculatedResult;
 
+		private SummaryErrorType calculatedError;
+
+		private Type calculatedRequiredType;
+
+		private bool resultApplied;
+
 		private string text;
 
 		private string textTooltip;
@@ -166,8 +172,17 @@
 		/// </summary>
 		internal void SetResult(SummaryResult result, Type requiredType = null)
 		{
-			calculatedResult = result.Value;
-			GetSummaryResult(calculatedResult, result.Error, requiredType, out var text, out var foreColor, out var fontStyleDelta, out var tooltip);
+			resultApplied = false;
+			Result = result.Value;
+			calculatedError = result.Error;
+			calculatedRequiredType = requiredType;
+			ApplyResult();
+			resultApplied = true;
+		}
+
+		private void ApplyResult()
+		{
+			GetSummaryResult(calculatedResult, calculatedError, calculatedRequiredType, out var text, out var foreColor, out var fontStyleDelta, out var tooltip);
 			ForeColor = foreColor;
 			FontStyleDelta = fontStyleDelta;
 			Tooltip = Caption + tooltip;
@@ -183,7 +198,11 @@
 			// of 200, 30, 30 yields <b><color=200, 30, 30>{0}</color></b>, which is filled later
 			// with the value text.
 			redColoredFormatString = string.Format(CultureInfo.InvariantCulture, "<b><color={1}>{0}</color></b>", "{0}", RgbToString(errorForeground));
-			Result = calculatedResult;
+			// The constructor gets here before any result is set, so there is nothing to show yet.
+			if (resultApplied)
+			{
+				ApplyResult();
+			}
 		}
 
 		private static string RgbToString(Color color)
